Closing the gear menu does not end in the same hidden state the menu starts in. On the frame the close animation finishes, the parts are reset and then immediately moved and faded again from the start of their position curve. If that curve does not start at 0, a part that is never deactivated stays faintly visible and off-centre. If the menu is opened and closed again before any frame runs, the parts are left active. The filter is also left in whatever state the scene had at Start. Every close should finish in the Start state.

The component keeps one shared progress value, alpha, which runs from 0 (closed) to 1 (open). While closing, UpdateSpriteClose lowers it by Time.deltaTime / gearTime. As soon as it reaches 0 or below, SetInitSprite runs, which is meant to give the closed state. SetInitSprite sets alpha to 0, puts every target at Vector3.zero, deactivates the targets whose activeChange is true, and sets sprite and label alpha to 0. The trouble is what happens next. The same code path goes on to rotate the gear and call SetAlphaAndPos, so the reset is overwritten straight away.

SetAlphaAndPos evaluates posCurve at the current progress. It uses that one value as the opacity and as the fraction of the open position, and it sets the scale from the two scale curves. At progress 0 this gives opacity posCurve(0) and a position of posCurve(0) times the captured open position. The comment above the check admits this: it says each target is left at posCurve(0) times its open position. Nothing in the class forces posCurve(0) to be 0, and the curves are authored per part. So the closed state depends on how each curve was drawn.

For targets with activeChange true this is mostly hidden, because the object has just been deactivated. For targets with activeChange false it is plainly visible, since those stay active and are only faded and moved. Take a part whose open position is (100, 0, 0) and whose posCurve starts at 0.2. With gearTime 0.5 and a 0.1 second frame, a close that stands at alpha 0.1 drops to -0.1. SetInitSprite zeroes everything, and then SetAlphaAndPos puts the part at (20, 0, 0) with its sprite at alpha 0.2. The menu counts as closed, yet that part is still on screen at a fifth of its opacity, offset from the gear. The same part right after Start sits at (0, 0, 0) with alpha 0. So the two closed states disagree.

The fix is simply to stop applying anything after the reset. When alpha reaches 0 in UpdateSpriteClose, SetInitSprite runs and the method returns. The gear rotation and SetAlphaAndPos are not touched again that frame. I also considered the other route, which is to keep the final SetAlphaAndPos call and clamp alpha to 0 first. That would still write posCurve(0) into opacity and position, which is exactly the value that causes the problem. Another option is to call SetInitSprite after SetAlphaAndPos instead of before. That works, but it does the same work twice and keeps the gear rotation in two places. Returning early keeps SetInitSprite as the single definition of the closed state.

That needs SetInitSprite to cover the whole closed state, and the gear is the missing piece. Today the gear is turned back to zero only in InitSetting. The closing frame used to rely on alpha * gearSpriteRot, with alpha at 0, to reach zero. With the early return that line no longer runs, so SetInitSprite must set the gear's localEulerAngles to zero itself. InitSetting then only captures gearSpriteRot before calling SetInitSprite, and it no longer zeroes the rotation. This matters for ordering. The rotation has to be read before it is reset, and capturing it first and then calling SetInitSprite keeps that order.

The filter is the other part of the open state. Open activates fillter when it opens and deactivates it when it closes. At Start, though, nothing touches it, so a filter left active in the scene shows over a closed menu. Having SetInitSprite deactivate fillter makes Start agree with every later close. On the normal close path the filter is already off by then, so turning it off again changes nothing.

There is one more way to reach a "closed" flag without the closed state. Open's opening branch activates every activeChange target and the filter, and sets openFlag. If Open is called again before an Update has run, the else branch clears openFlag and hides the filter. But alpha is still exactly 0, because SetInitSprite left it there and no Update has raised it. UpdateSpriteClose only acts while alpha is above 0, so the close animation never runs. The targets activated a moment earlier then stay active, at zero position and zero opacity, even though the menu is closed. In the closing branch, I check whether alpha is still at or below 0 and, if so, call SetInitSprite there and then. After a real open, alpha is above 0 after the first frame, so the normal close animation still runs and this check has no effect.

The scale is the part I am deliberately leaving alone. SetInitSprite has never set localScale. Start keeps the scene scale, and the part of the cycle that matters visually is the first opening frame, which sets the scale from the curves anyway. With the early return, a finished close keeps the scale from the last animated frame rather than from the curves at 0. The part is then either inactive or at opacity 0, so this cannot be seen. Resetting the scale in SetInitSprite would mean evaluating the curves at Start, which nothing does today. It would also make Start depend on curve data that is otherwise first read when the menu opens. That is a wider change than this fix needs.

The opening side has no such problem. UpdateSpriteOpen clamps alpha to 1 and applies the curves at 1, and that is the intended fully open pose. I am not touching it. The private Close method only clears openFlag and is not called from anywhere I can point to, so I leave it as it is.

Some comments have to change with the code because they would otherwise become false. The file header says Start hides everything at progress 0; it should now say that a finished close returns to that same state. The comment on alpha says SetInitSprite sets it to 0 at Start, and that now also happens whenever a close finishes. The comment in UpdateSpriteClose currently explains the leftover posCurve(0) placement; it should describe the reset that now stands on its own. Open's summary says the parts are hidden later, when the close animation reaches 0. It needs to mention the case where they are hidden at once.

Callers are not affected in how they call this class. StageModeManager calls gearSetting.Open() and branches on the returned flag, and Open still returns openFlag exactly as before. The stage setup adds the component and builds the list of GearComponent entries; neither the fields nor the types change. The behaviour callers can notice is that fillter starts inactive, that activeChange false parts end a close fully transparent at zero position, and that a double toggle within one frame leaves no activeChange target active.

Now the same example under the new lines. At the end of the close from alpha 0.1 with a 0.1 second frame, alpha falls to -0.1 and SetInitSprite runs. The part with open position (100, 0, 0) and posCurve(0) of 0.2 ends at (0, 0, 0) with sprite alpha 0, and the gear at zero rotation. That is the state Start produces. For a double toggle, Open returns true and activates the targets, and the second Open returns false. Because alpha is 0, the targets are then deactivated again and their opacity stays 0.

A test should check four things. First, after Start the filter is inactive and the gear's rotation is zero. Second, after a full open and close with a posCurve that starts above 0, an activeChange false part is back at zero position with sprite and label alpha 0. Third, calling Open twice with no Update between leaves every activeChange target inactive. Fourth, after a close interrupted by a reopen, the parts still animate outward from their current progress and are not snapped back.

@@ -1,7 +1,8 @@
 /*
  * Animates a group of UI parts that open out from, and fold back into, a gear sprite. Start
- * records each target's scene position and the gear's rotation as the fully open pose, then hides
- * everything at progress 0. Open toggles openFlag. Update then moves the shared alpha progress
+ * records each target's scene position and the gear's rotation as the fully open pose, then puts
+ * everything into the closed state at progress 0; a finished close returns to that same state.
+ * Open toggles openFlag. Update then moves the shared alpha progress
  * toward 1 or 0 over gearTime seconds, turning the gear in proportion and placing, fading and
  * scaling each part through its curves.
  */
@@ -43,7 +44,8 @@
 
     private Vector3     gearSpriteRot;
     /// <summary>
-    /// Shared progress from 0 (closed) to 1 (open); SetInitSprite sets it to 0 at Start.
+    /// Shared progress from 0 (closed) to 1 (open); SetInitSprite sets it to 0 at Start and
+    /// whenever a close finishes.
     /// </summary>
     private float       alpha = 1.0f;
     private Vector3     pos;
@@ -71,11 +73,9 @@
             // when Start runs.
             gearComponentList[i].pos = gearComponentList[i].target.transform.localPosition;
         }
+        // The open rotation must be read before SetInitSprite turns the gear back to zero.
         if ( gearSprite != null )
-        {
             gearSpriteRot = gearSprite.transform.localEulerAngles;
-            gearSprite.transform.localEulerAngles = Vector3.zero;
-        }
         SetInitSprite();
     }
 
@@ -109,11 +109,13 @@
         if ( alpha > 0.0f )
         {
             alpha -= Time.deltaTime / gearTime;
-            // When progress reaches 0, the parts are reset and hidden. SetAlphaAndPos still runs
-            // once at progress 0, which leaves each target at posCurve(0) times its open position.
+            // When progress reaches 0, the parts are reset and hidden and nothing is applied on
+            // top, so a finished close leaves the same state as Start: positions at zero, opacity
+            // 0 and the gear unturned, whatever posCurve(0) is.
             if ( alpha <= 0.0f )
             {
                 SetInitSprite();
+                return;
             }
             if ( gearSprite != null )
                 gearSprite.transform.localEulerAngles = alpha * gearSpriteRot;
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Returns the new state. Closing only hides the filter; the parts are hidden later, when the
-    /// close animation reaches 0.
+    /// close animation reaches 0. If the parts have not left progress 0 yet (Open called twice
+    /// before an Update), closing puts them back into the closed state at once.
     /// </summary>
     public bool Open()
     {
@@ -169,6 +172,10 @@
             openFlag = false;
             if ( fillter != null )
                 fillter.SetActive(false);
+            // Nothing has moved yet when the open is cancelled before any Update, so the close
+            // animation would never run; put the parts back into the closed state now.
+            if ( alpha <= 0.0f )
+                SetInitSprite();
         }
         return openFlag;
     }
@@ -181,6 +188,8 @@
     void SetInitSprite()
     {
         alpha = 0.0f;
+        if ( gearSprite != null )
+            gearSprite.transform.localEulerAngles = Vector3.zero;
         for ( int i=0; i<gearComponentList.Count; i++ )
         {
             if ( gearComponentList[i] == null )
@@ -193,5 +202,8 @@
             if ( gearComponentList[i].label != null )
                 gearComponentList[i].label.alpha = 0.0f;
         }
+        // The filter belongs to the open state; Open shows it again.
+        if ( fillter != null )
+            fillter.SetActive(false);
     }
 }
